The appEvent block of this configuration consists of three files: the event map, the trigger configuration and the split action file. Each must be built separately with the same five arguments. Nothing keeps the three consistent, and nothing lists which types make up the block. A caller can easily pass a different CRC, folder path or fileInfo dictionary to one of them. We want one way to build the whole appEvent set from a single set of arguments, plus a fixed list of its member types.

Today the three classes are thin subclasses of their D5 v6.0 counterparts. Each has an empty parameterless constructor and a second constructor that forwards fileInfo, crcHeader, binaryFolderPath, debugFolderPath and ftpFolderPath to its base unchanged. The comment on the map constructor stresses that the fileInfo dictionary is passed by reference, so the base works on the caller's instance. The three files belong to the same block, Block.appEvent, and are meant to describe one machine's event logic. Yet every caller must repeat the same five-argument call three times and keep the values in step by hand.

That is the gap. Suppose a loader builds the map with crcHeader 10 and a dictionary d, but builds the split action with crcHeader 11 or with a fresh dictionary. Every constructor accepts this without complaint, and the split action then works on a different fileInfo instance than the map. The block's consistency rests on discipline at every call site. A caller that only wants to know which types form the block has to collect them from the BasicInfo attributes.

I want a small grouping type in this file, named in the file's uppercase style. It takes the five arguments once and builds all three files from exactly those values, exposing them through get-only properties Map, TriggerConfig and SplitAction. It also offers a static read-only list of the three types in build order: map first, then trigger configuration, then split action. That order matches the order the classes appear in this file. With one call given d and 10, all three objects receive d, 10 and the same three paths. Under the present code, the same result needs three calls whose arguments nobody checks against each other.

I considered a shared base class for the three, but it cannot work: each already derives from a different D5 class. A static factory method returning a tuple would also work. A named type with properties reads better at call sites, though, and gives the type list a natural home. I deliberately give the grouping type no BasicInfo attribute. It is not a firmware file, and tagging it as FwCategory.File in Block.appEvent would probably make any reflection-based file enumeration treat it as a fourth appEvent file. Whether such enumeration also walks untagged types in this namespace still has to be checked. Since the type has no attribute, it most likely gets skipped.

The list is typed as IReadOnlyList of Type, which needs System for Type. IReadOnlyList itself comes from System.Collections.Generic, which the file already imports. Get-only auto properties need C# 6, and the file already relies on using static, so the language level is fine. The three existing classes, their constructors and their attributes stay exactly as they are, so every current caller keeps compiling and gets the same objects. The header comment still correctly says the three subclasses add no members. I only extend it with a sentence about the new grouping.

Edge cases are limited because the type adds no logic beyond forwarding. A null dictionary or null paths reach the base constructors exactly as they would from a direct call, and whatever the bases do with them stays unchanged. The parameterless constructors of the three files are not used by the grouping. A caller that needs empty instances still creates them directly.

A test should pin down three things. After building the set with a dictionary d and crcHeader 10, each of the three properties is non-null and of the expected D3 type. The list of types holds exactly APPEVENT_MAP, APPEVENT_TRIGGER_CONFIG and APPEVENT_SPLIT_ACTION in that order. If the D5 bases expose the dictionary they were given, all three refer to the same instance d.

@@ -3,7 +3,10 @@
  * their D5 v6.0 versions without adding members. The BasicInfo attribute tags each as a File in
  * block appEvent with a description. Each has an empty parameterless constructor and one that
  * forwards file info, header CRC and the binary, debug and FTP folder paths to its base unchanged.
+ * APPEVENT_FILES builds the three together from one set of arguments and lists their types; it is
+ * not a firmware file itself and therefore carries no BasicInfo attribute.
  */
+using System;
 using System.Collections.Generic;
 using SmartLibrary.Enums;
 using SmartLibrary.SmartProducts.D5.ConfigV6_0;
@@ -56,4 +59,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// The three appEvent files of this configuration, built together from one set of arguments so
+    /// that the map, trigger configuration and split action always share the same fileInfo
+    /// dictionary, header CRC and folder paths.
+    /// </summary>
+    public sealed class APPEVENT_FILES
+    {
+        /// <summary>
+        /// The appEvent file types in the order the set builds them.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> FileTypes = new[]
+        {
+            typeof(APPEVENT_MAP),
+            typeof(APPEVENT_TRIGGER_CONFIG),
+            typeof(APPEVENT_SPLIT_ACTION)
+        };
+
+        public APPEVENT_FILES(IDictionary<SmartFiles, Files.FileInfo> fileInfo, int crcHeader,
+            string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
+        {
+            Map = new APPEVENT_MAP(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            TriggerConfig = new APPEVENT_TRIGGER_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            SplitAction = new APPEVENT_SPLIT_ACTION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+
+        public APPEVENT_MAP Map { get; }
+
+        public APPEVENT_TRIGGER_CONFIG TriggerConfig { get; }
+
+        public APPEVENT_SPLIT_ACTION SplitAction { get; }
+    }
 }
